The NO request takes its download date only as eight characters of text, so every caller that holds a real date has to turn it into text itself, and anyone reading a request back has to parse it again. Nothing states the expected form, and formatting under the machine's regional settings can put the wrong year on the wire. Let callers give the request a calendar date, either when creating it or later, and read it back as a date, with a clear answer when the text is not one. Existing text use and the wire layout must stay as they are.

The download date in this request is a plain string from end to end. The backing field `_downloadDate` is a string, the `DownloadDate` property hands it out and takes it in untouched, and the field list carries it as an 8-wide `Charactor` field with an empty starting value. The comment above that entry says outright that nothing checks its form. So the class knows that the value is a date only by its name.

That leaves the conversion to whoever fills in the request. A caller with a `DateTime` has to pick a pattern, and the only hints are the width of 8 and the word date. Year, month and day without separators is the natural reading, and it is probably what the receiving side expects. The layout specification still has to confirm it, because these lines imply it without stating it. Writing the pattern down once in this class at least makes the assumption visible and gives it one place to be corrected.

The less obvious trap is culture. `ToString("yyyyMMdd")` without a culture argument uses the calendar of the current culture. Take 5 March 2024 on a machine set to `th-TH`: the Buddhist calendar yields "25670305". That is eight digits, it fits the field exactly, and today's property stores it without complaint. With the conversion done here under `CultureInfo.InvariantCulture`, the same date always becomes "20240305", whatever the regional settings are.

I considered making the `DownloadDate` setter strict, so that it rejects anything that does not parse as a date. That would change what existing callers get: a blank or some other special value that passes today would start to throw. I have no ground for declaring such values wrong, since the field's own starting value is an empty string. The text property therefore keeps storing whatever it is given, and the date support sits beside it.

Changing the type of `DownloadDate` to `DateTime` is worse still. The field list refers to the property by the name "DownloadDate" and treats it as character data, so the base class probably reads the value through that name. A different type would break string callers and could alter how the value is written out. The wire field has to remain a string.

For the shape of the addition I prefer two methods, `SetDownloadDate` and `GetDownloadDate`, over a second property. Properties in this class correspond to named wire fields, and a `DateTime` property with no entry in the field list would blur that. If the base class happens to walk the properties by reflection, which would have to be checked, methods also stay out of its way. Both work on `_downloadDate`, so there is a single stored value and the text and date views cannot drift apart.

A method cannot be used inside an object initializer, though, and that is a convenient way to fill a request made of simple settable properties. A constructor taking the date covers that case: `new Telegram_204NO(date) { Brand = "01" }` sets everything in one expression. It takes only the date, because the other values are already strings or an int and need no conversion. Once a class declares any constructor, the compiler stops supplying the parameterless one, so I have to declare that explicitly and publicly, or every existing `new Telegram_204NO()` would stop compiling.

Reading back needs an answer for text that is not a date. A new request has `_downloadDate` null, and a caller may have stored an empty string or something malformed. Returning `DateTime.MinValue` would look like a real date, and throwing would make an ordinary unset field exceptional. A nullable `DateTime` says it plainly: null means the text is no date. `DateTime.TryParseExact` already returns false for null input, so the unset case needs no separate check.

Some values make this concrete. "20240305" reads back as 5 March 2024 at midnight. "20240230" has the right length and only digits, but there is no such day, so the answer is null. "2024-3-5" is also eight characters long and would fit the field, yet it does not match the pattern and gives null too. In each case `DownloadDate` itself still returns exactly the text that was stored, as it does now.

A `DateTime` carries a time and a kind that the field cannot hold. Setting 5 March 2024 23:59 stores "20240305", and the time is gone when it is read back. I do not convert between UTC and local time either, because the class has no way to know which day the caller means. The documentation on the setter should say that only the calendar date is used. Every `DateTime` has a year from 1 to 9999, so the pattern always gives eight characters and no value can overflow the width.

Several comments need to follow. The opening description says there is no setter logic, which stays true of the properties but should now mention the conversions. The remark that backing fields start null or zero needs an exception for the new constructor. The remark over the field entry that nothing here checks the form should say that the text is still sent unchecked while the date methods use the `yyyyMMdd` form. The field entry itself, with its width, type and starting value, stays as it is.

Tests should pin the stored text for a date with single-digit month and day under the invariant culture and again with the current culture set to `th-TH`, expecting "20240305" both times. They should cover the round trip, the lost time of day, and null for an unset, empty, impossible or differently formatted text. One more should confirm that the parameterless constructor leaves `DownloadDate` null and that an arbitrary string assigned to the property comes back unchanged.

@@ -2,10 +2,13 @@
  * Builds the NO request, a short fixed layout that carries the terminal, merchant, sequence
  * number, currency, brand and download date between a length prefix, STX, ETX and CR. DefineType
  * marks it as a request, DefineFormat tags it _204_NO, and DefineFields lists the fields in wire
- * order, with names matching the properties below. It has no setter logic; every property only
- * stores its value.
+ * order, with names matching the properties below. The properties have no setter logic and only
+ * store their value. SetDownloadDate, GetDownloadDate and the constructor that takes a DateTime
+ * convert between a calendar date and the yyyyMMdd text held in DownloadDate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvabex.Com
 {
@@ -15,8 +18,14 @@
     public class Telegram_204NO : Telegram
     {
         /// <summary>
-        /// Backing fields start null or zero. The starting values "NO" for TransType and "0" for
-        /// Currency exist only in the field list, not in _transType or _currency.
+        /// Text form of DownloadDate: year, month and day without separators, 8 characters.
+        /// </summary>
+        private const string DownloadDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Backing fields start null or zero, except _downloadDate when the constructor is given
+        /// a date. The starting values "NO" for TransType and "0" for Currency exist only in the
+        /// field list, not in _transType or _currency.
         /// </summary>
         private string _transType; //거래 구분
         private string _terminalNo; //TerminalNo
@@ -26,6 +35,21 @@
         private string _downloadDate; //DownloadDate
 
         private int _telegramNo; //일련번호
+
+        /// <summary>
+        /// Creates a request with no values set.
+        /// </summary>
+        public Telegram_204NO()
+        {
+        }
+        /// <summary>
+        /// Creates a request for the given download date. All other values are left unset.
+        /// </summary>
+        /// <param name="downloadDate">Download date; the time of day is ignored</param>
+        public Telegram_204NO(DateTime downloadDate)
+        {
+            SetDownloadDate(downloadDate);
+        }
 
         protected override TelegramType DefineType()
         {
@@ -52,7 +76,8 @@
             fields.Add(new TelegramField(05, "TelegramNo", TelegramFieldType.Number, new TelegramFieldLength(12, false), 0)); //일련번호
             fields.Add(new TelegramField(06, "Currency", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), "0")); //결제통화
             fields.Add(new TelegramField(07, "Brand", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "")); //Brand
-            // DownloadDate is plain 8-character text, and nothing here checks its form.
+            // DownloadDate is plain 8-character text. SetDownloadDate writes it as yyyyMMdd, but
+            // text assigned to the property directly is not checked.
             fields.Add(new TelegramField(08, "DownloadDate", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), "")); //DownloadDate
             fields.Add(new TelegramField(09, "", TelegramFieldType.Protocol, new TelegramFieldLength(01, false), ETX)); //ETX
             fields.Add(new TelegramField(10, "", TelegramFieldType.Protocol, new TelegramFieldLength(01, false), CR)); //CR
@@ -109,12 +134,37 @@
             set { _brand = value; }
         }
         /// <summary>
-        /// DownloadDate
+        /// DownloadDate as text, stored exactly as given. Use SetDownloadDate and GetDownloadDate
+        /// to work with a DateTime instead.
         /// </summary>
         public string DownloadDate
         {
             get { return _downloadDate; }
             set { _downloadDate = value; }
         }
+        /// <summary>
+        /// Stores the calendar date of the given value in DownloadDate as yyyyMMdd.
+        /// The time of day is ignored, and no time zone conversion is made.
+        /// </summary>
+        /// <param name="date">Download date</param>
+        public void SetDownloadDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            _downloadDate = date.ToString(DownloadDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads DownloadDate as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null when DownloadDate is unset or is not a valid yyyyMMdd date</returns>
+        public DateTime? GetDownloadDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_downloadDate, DownloadDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
